The setup wizard can put several questions on screen at once. While one of the add groups, add themes or add schedule prompts waits for an answer, the wizard still counts as active, so a second step request opens another alert on top of it. The user may then give contradictory answers, and one caller is told to go ahead although the wizard has just been switched off. Only one wizard prompt should be open at a time. A step requested while a prompt is unanswered should be skipped, returning false and leaving the wizard's on/off state alone.

The only thing that decides whether a step may ask is `SetupWizardIsNotActive`, which returns the negation of `_appSettings.IsSetUpWizardActivated()`. That flag describes the whole chain of prompts, not the one on screen. For groups, themes and schedule, the ask method goes straight to `DisplayAlertAsync` and awaits it, and nothing records that a question is pending. Until the user taps a button, the flag says exactly what it said before the alert appeared.

The dashboard prompt behaves differently. It calls `Deactivate()` before awaiting its alert, so a repeated request made during that wait finds the wizard off and is skipped. It gets this protection only because it is the last step. The other three cannot borrow the trick, because a yes has to leave the wizard active for the next step, as the header comment says.

Take two overlapping calls to `AddGroupsIfAppropriate` with the flag on. Today the first finds `IsSetUpWizardActivated()` true, so `SetupWizardIsNotActive` gives false and the alert opens. The second gets the same false and opens a second alert. If the user answers no to one and yes to the other, the no switches the wizard off and returns false, while the yes returns true. One caller proceeds with a step of a wizard that is already over. With the new lines the first call sets `_promptIsOpen` to true before awaiting, the second gets true from `SetupWizardIsNotActive` and returns false with no alert, and the single answer decides the outcome.

The same happens across steps. If the themes step is requested while the groups alert is still up, the themes question appears today before the groups one is settled, and a no to groups arrives too late to suppress it. Under the new check the themes request returns false. I think false is the right answer for a skipped request, since callers already have to handle it for an inactive wizard, and it starts no work the user has not agreed to.

I considered switching the flag off around every alert and back on after a yes. That would turn a moment of screen state into a change of the setting, and if the app closed with a question open, the wizard would probably be found off at the next start. It would also overwrite a `Deactivate` made elsewhere during the wait, because the yes would switch the wizard on again. A private field on the wizard avoids both, and it disappears with the process, just as the alert does.

An instance field is enough here because the program registers `ISetupWizard` as a singleton, so every caller that resolves it shares the same object and therefore the same field. I don't need a lock or a semaphore. The alerts belong to the UI thread, callers are probably all there, and there is no await between the check and the point where the field is set. Waiting on a semaphore would also be the wrong behaviour: it would queue the second question and show it later, when the request should simply be dropped.

The field has to be cleared on every way out, including an exception from the dialog service, otherwise one failed alert would silence the wizard until restart. That calls for a try/finally, and I don't want four copies of it. The alert calls in the four ask methods differ only in title and message, and they all pass the same two button texts, so a shared `AskTheUser(title, message)` can own the alert, the buttons and the field. The dashboard keeps passing null as its message and keeps its early `Deactivate()`, so its dialog looks the same as now.

Putting the second condition inside `SetupWizardIsNotActive` means every step that consults it gets the rule at once. The name becomes slightly broader than its words, so its summary has to spell out that an open prompt counts too. The header comment also needs mending, since it calls the setting the only shared state, which stops being true.

One risk remains. If a platform tears an alert down without ever completing its task, the field stays true and later steps are skipped for the rest of the session, whereas today they would ask again. I expect dismissal to complete the task as a no, but this still has to be checked on the devices we support. I accept it, because a timeout or a reset from outside would bring back the overlap.

A test can use a fake dialog service that returns a task it controls. It should start one step, start a second before completing the first, and assert one alert, false for the second call and an untouched flag. Completing the first with yes should give true, and a following step should then ask normally. A further case should make the dialog throw and confirm that the next step still opens its alert.

@@ -1,7 +1,8 @@
 /*
- * Runs an optional chain of yes/no prompts after setup, with the on/off state kept in IAppSettings
- * as the only shared state. Each IfAppropriate method first checks that flag and returns false
- * without a dialog when it is off. Otherwise it asks the user: a yes returns true and leaves the
+ * Runs an optional chain of yes/no prompts after setup, with the on/off state kept in IAppSettings.
+ * Only one prompt is open at a time. Each IfAppropriate method returns false without a dialog when
+ * that flag is off or when an earlier prompt is still unanswered; in the second case the flag is
+ * left as it is. Otherwise it asks the user: a yes returns true and leaves the
  * wizard active, so the next step the caller runs will prompt as well. A no switches the wizard
  * off and returns false, so every later step is skipped. The dashboard step is final in any case,
  * because its prompt switches the wizard off before the dialog is shown.
@@ -18,6 +19,10 @@
         readonly IAppSettings _appSettings;
         readonly IPageDialogService _pageDialogService;
         readonly INavigationService _navigationService;
+
+        // True while a prompt waits for its answer. Kept out of IAppSettings because it describes
+        // the dialog on screen, not the progress of the wizard.
+        bool _promptIsOpen;
 
         public SetupWizard(IAppSettings appSettings, 
                            IPageDialogService pageDialogService,
@@ -119,47 +124,58 @@
             // false while the alert is open.
             Deactivate();
 
-            // A null message means this dialog shows only a title; DisplayAlertAsync returns true
-            // for the accept (yes) button and false for cancel (no).
-            return await _pageDialogService.DisplayAlertAsync(AppResources.SetupWizardDialog_SetupComplete_Title,
-                                                              null,
-                                                              AppResources.HandleSiteSharePage_YesOption_Text,
-                                                              AppResources.HandleSiteSharePage_NoOption_Text);
+            // A null message means this dialog shows only a title.
+            return await AskTheUser(AppResources.SetupWizardDialog_SetupComplete_Title, null);
         }
 
         async Task<bool> AskTheUserIfTheyWantToAddSchedule()
         {
-            // The yes and no button texts are shared with the site-share page resources, as in the
-            // other prompts.
-            return await _pageDialogService.DisplayAlertAsync(AppResources.SetupWizardDialog_AddSchedule_Title,
-                                                              AppResources.SetupWizardDialog_AddSchedule_Message,
-                                                              AppResources.HandleSiteSharePage_YesOption_Text,
-                                                              AppResources.HandleSiteSharePage_NoOption_Text);
+            return await AskTheUser(AppResources.SetupWizardDialog_AddSchedule_Title,
+                                    AppResources.SetupWizardDialog_AddSchedule_Message);
         }
 
         async Task<bool> AskTheUserIfTheyWantToAddThemes()
         {
-            return await _pageDialogService.DisplayAlertAsync(AppResources.SetupWizardDialog_AddThemes_Title,
-                                                              AppResources.SetupWizardDialog_AddThemes_Message,
-                                                              AppResources.HandleSiteSharePage_YesOption_Text,
-                                                              AppResources.HandleSiteSharePage_NoOption_Text);
+            return await AskTheUser(AppResources.SetupWizardDialog_AddThemes_Title,
+                                    AppResources.SetupWizardDialog_AddThemes_Message);
         }
 
         async Task<bool> AskTheUserIfTheyWantToAddGroups()
         {
-            return await _pageDialogService.DisplayAlertAsync(AppResources.SetupWizardDialog_AddGroups_Title,
-                                                              AppResources.SetupWizardDialog_AddGroups_Message,
-                                                              AppResources.HandleSiteSharePage_YesOption_Text,
-                                                              AppResources.HandleSiteSharePage_NoOption_Text);
+            return await AskTheUser(AppResources.SetupWizardDialog_AddGroups_Title,
+                                    AppResources.SetupWizardDialog_AddGroups_Message);
+        }
+
+        /// <summary>
+        /// Shows one prompt and returns true for the accept (yes) button and false for cancel (no).
+        /// The button texts are shared with the site-share page resources.
+        /// </summary>
+        async Task<bool> AskTheUser(string title, string message)
+        {
+            _promptIsOpen = true;
+
+            try
+            {
+                return await _pageDialogService.DisplayAlertAsync(title,
+                                                                  message,
+                                                                  AppResources.HandleSiteSharePage_YesOption_Text,
+                                                                  AppResources.HandleSiteSharePage_NoOption_Text);
+            }
+            finally
+            {
+                // Also cleared when the dialog fails, so that later steps can still ask.
+                _promptIsOpen = false;
+            }
         }
 
         /// <summary>
         /// The flag is re-read on every call, so an Activate or Deactivate made elsewhere takes
-        /// effect at the next step.
+        /// effect at the next step. An unanswered prompt counts as not active for any other step,
+        /// so a second dialog never opens on top of it.
         /// </summary>
         bool SetupWizardIsNotActive()
         {
-            return !_appSettings.IsSetUpWizardActivated();
+            return _promptIsOpen || !_appSettings.IsSetUpWizardActivated();
         }
     }
 }
